The multi-line text box can be given a least height but no greatest one, so it grows with its text without end. A long message or description pushes the rest of the form off the screen. Callers should be able to set an optional greatest height in dp. Past it the text scrolls inside the box, with a visible sign that more lies out of sight. This must also work by touch inside a scrolling page, and the page should get the drag once the text can go no further. A least height above the greatest one wins. Read-only boxes need not scroll. Boxes without the setting behave as today.

The constructor takes minimumHeightDp and calls SetMinimumHeight when it is above 0, and that is the only bound on height there is. The input is added to the frame with HeightOfSelf, and the comment beside the minimum says that the box follows its content. Nothing stops the growth. If the text takes 484dp to lay out, the 8dp of padding at the top and at the bottom makes the box 500dp tall, which is most of a phone screen. Whatever sits below the box is pushed that far down.

The bound belongs in the constructor, beside the minimum, because both are facts about the same box and both are given in dp. I add it as a last optional parameter, maximumHeightDp, with 0 meaning none, just as minimumHeightDp treats 0. The position matters: some callers pass the least height unnamed as the third argument, for instance a null input followed by 37, so nothing may move in front of it. Others name maxLength and minimumHeightDp. All of these keep compiling and keep their meaning.

I considered using maxLength for this, but it answers another question. It limits how much the user may type, and the callers who want a shorter box do not want shorter text. A limit counted in lines is also possible on a TextView, but it would sit oddly beside a minimum in dp, and its real height would change with the font size. SetMaxHeight on the input takes pixels and counts the padding, so 200 means a box whose input is 200dp tall. With the 484dp text from before, 184dp of it shows at once and the other 300dp is reached by scrolling. A short text in a box with a minimum of 120 is 120dp tall both now and afterwards.

The two bounds can contradict each other, say a minimum of 120 and a maximum of 80. TextView applies its maximum first and then raises the result to the suggested minimum height, so the box comes out 120dp tall. That is a reasonable answer, and I would rather write it in the class summary than throw from a constructor that accepts any numbers today.

Capping the height is only half of the work. An EditText scrolls its own overflowing text under the finger, but a ScrollView above it watches every vertical drag and takes it as soon as it passes the touch slop. The text in the box would then hardly move while the page moved instead. These boxes are form fields and message inputs, so some of them probably do sit in such a page. The frame therefore has to ask its parent to leave the gesture alone. It has to ask on the press itself, because if it waited for the first movement, a fast drag could already be lost to the page.

Holding on to every drag would be just as annoying the other way, since a finger that lands on the box could never move the page. So on each movement I compare the finger's y with the previous one and ask CanScrollVertically for that direction. Suppose the text stands at its top. A finger going from y 300 to 290 asks for direction 1, there is text below, and the box keeps the drag. Going from 300 to 310 asks for direction -1, there is nothing above, and the page may take it. If the text fits the box, both directions are false and the page scrolls as usual.

OnInterceptTouchEvent is a better place for this than DispatchTouchEvent. When the input claims a gesture for itself, as it does while a selection handle is dragged, Android stops calling the frame's OnInterceptTouchEvent, so my handing back cannot undo that claim. The method still returns what the base class returns, so the frame takes no touches it did not take before. Everything in it depends on a maximum having been given, which leaves boxes without one as they are. One side effect remains: the claim on the press also holds off a sideways pager above the box until a vertical move releases it. I accept that for boxes that opt in.

A disabled TextView does not pass touches to its movement method, so its text cannot be dragged. Claiming the gesture there would only freeze the page, which is why I check Input.Enabled. It also means that a cap on a read-only box hides text for good, and the summary tells callers not to set one there. For the sign that there is more text I use the vertical fading edge, which Android draws only on a side where text is hidden. Scroll bars are less dependable on a view built in code.

A test should pin the measured height with and without the cap, the case of 120 against 80, and that a plain box never calls its parent's RequestDisallowInterceptTouchEvent. With a recording parent it should also check the press, a drag towards hidden text, a drag past the end, and a disabled input. It still has to be checked that the style applied to the input later does not set a maximum of its own, since that would replace this one.

@@ -3,6 +3,9 @@
  * enabled state, a red border on failed validation, and the title as hint. Call WithStyle before
  * BehaviorFor: BehaviorFor reads the style field when it is built, so the border behavior gets
  * whatever style was set at that moment.
+ *
+ * Given a greatest height, the box stops growing there and its text scrolls inside it, also when
+ * the box sits in a scrolling page: see OnInterceptTouchEvent.
  */
 using System.Reactive.Disposables;
 using Android.Content;
@@ -24,16 +27,22 @@
 /// <summary>
 /// Multi-line text input of a string field in a framed box; the input may be given (e.g. one with
 /// autocomplete). minimumHeightDp sets the box's least height (the third argument, as callers that
-/// pass it unnamed mean it); maxLength, given by name, cuts what the user types.
+/// pass it unnamed mean it); maxLength, given by name, cuts what the user types. maximumHeightDp,
+/// also by name, sets the greatest height, past which the text scrolls inside the box; a least
+/// height above it wins. Android does not scroll a disabled input by touch, so leave it out for a
+/// box that shows long text read-only.
 /// </summary>
 public class EditTextMultilineView : FrameLayout, IBindable<EditTextMultilineView, FieldViewModel<string>>
 {
     private readonly int maxLength;
+    private readonly bool hasMaximumHeight;
     private ViewStyle style = new();
+    private float lastTouchY;
 
-    public EditTextMultilineView(Context context, EditText input = null, int minimumHeightDp = 0, int maxLength = 0) : base(context.SelfOrCurrent())
+    public EditTextMultilineView(Context context, EditText input = null, int minimumHeightDp = 0, int maxLength = 0, int maximumHeightDp = 0) : base(context.SelfOrCurrent())
     {
         this.maxLength = maxLength;
+        hasMaximumHeight = maximumHeightDp > 0;
         Input = input ?? new AppCompatEditText(Context);
         // The input's own background is cleared so that only the frame's background and border are
         // drawn. Top-start gravity makes text begin at the top-left of a tall box instead of its
@@ -41,14 +50,48 @@
         Input.Background = null;
         Input.Gravity = GravityFlags.Top | GravityFlags.Start;
         Input.SetPadding(8.Dp().Px, 8.Dp().Px, 8.Dp().Px, 8.Dp().Px);
-        // With the default 0 no minimum height is set, and the box follows its content. For
-        // example, 120 gives a box at least 120dp tall.
+        // With the default 0 no minimum height is set, and a box with little text is only as tall
+        // as that text. For example, 120 gives a box at least 120dp tall.
         if (minimumHeightDp > 0)
             Input.SetMinimumHeight(minimumHeightDp.Dp().Px);
+        // With the default 0 the box grows with its text without end. For example, 200 stops it at
+        // 200dp, padding included, and a faded edge shows that more text lies above or below.
+        if (hasMaximumHeight)
+        {
+            Input.SetMaxHeight(maximumHeightDp.Dp().Px);
+            Input.VerticalFadingEdgeEnabled = true;
+            Input.SetFadingEdgeLength(16.Dp().Px);
+        }
         Input.AddInto(this, x => x.WidthOfParent().HeightOfSelf());
     }
 
     public EditText Input { get; }
+
+    /// <summary>
+    /// Keeps a scrolling page from taking the drags that scroll the text of a box with a greatest
+    /// height. Where the text cannot go further in the drag's direction, the page may take the drag.
+    /// While the input itself claims a gesture (e.g. to select text), Android does not call this.
+    /// </summary>
+    public override bool OnInterceptTouchEvent(MotionEvent ev)
+    {
+        if (hasMaximumHeight && Input.Enabled)
+        {
+            var y = ev.GetY();
+            switch (ev.ActionMasked)
+            {
+                // Claimed at once: by the first move the page could already have taken the drag.
+                case MotionEventActions.Down:
+                    Parent?.RequestDisallowInterceptTouchEvent(Input.CanScrollVertically(1) || Input.CanScrollVertically(-1));
+                    break;
+                // A finger moving up (y falling) brings up the text below, which is direction 1.
+                case MotionEventActions.Move when y != lastTouchY:
+                    Parent?.RequestDisallowInterceptTouchEvent(Input.CanScrollVertically(y < lastTouchY ? 1 : -1));
+                    break;
+            }
+            lastTouchY = y;
+        }
+        return base.OnInterceptTouchEvent(ev);
+    }
 
     public EditTextMultilineView WithStyle(FormItemStyle<LabelStyle> style)
     {
